The route detail screen gives no diagnostics when its data does not line up. If an instruction refers to an event index that the selected route does not have, binding that card crashes with a bare indexing error. Tapping an event row whose item cannot be resolved to a segment crashes with a null reference. Both cases should leave a clear log entry saying what went wrong, and the screen should keep working.

When a card is bound, `record.Events` is treated as a list of indexes into the selected route's `Items`, and each one is looked up directly with `(Vm.SelectedItem as ItemRoute).Items[evIdx]`. Nothing checks the index first. If a merged instruction carries an index that the route's segment list does not cover, the lookup throws. For a list type that is probably an ArgumentOutOfRangeException, raised from inside `OnBindViewHolder`. The stack trace then says nothing about which card or which index was at fault. This matters because the route can be updated while the screen is open: `Vm_ItemUpdated` rebinds every card against the current `Items`, while the merged instructions stay as they were built in `OnCreateView`.

The event click handler has a similar blind spot. It reads an `Instance` property by reflection and casts the result with `as SegmentRoutingData`. If the property is missing or returns another type, `segmentTag` is null, and a later line dereferences `segmentTag.MiddlePoint` and crashes. There is no hint whether reflection failed or the cast did.

`Android.Util` is already imported, so I use `Log` with `nameof(RouteDetailFragment)` as the tag. That needs no new constant outside the two places. In the bind loop, an index below zero or at or beyond `Items.Count` is logged as a warning and skipped. The warning names the card position, the road description, the bad index and the segment count. The other segments of that card still show. I prefer skipping over logging and rethrowing, because one stale index should not take down the whole list. In the click handler, a null `segmentTag` is logged as an error and the handler returns before building the bundle. The error gives the row position, the item's runtime type, and whether the `Instance` property was missing or held something else. No fragment transaction starts in that case, and `Vm.ActualSegment` is not reset.

Here is an example. A route has three `Items`, and card 2, for "Main St", has `Events` of 1 and 5. Today index 5 throws while that card binds. With the change, segment 1 is shown and the log reads "Card 2 (Main St): event index 5 is outside the route's 3 segments and is skipped." If every index on a card is out of range, the grouped list is empty. The existing height helper then probably hides the nested list, which seems like the right result. For a tap whose adapter item has no `Instance` property, today the app crashes. With the change, it logs "Event row 0 could not be resolved to a segment: <type> has no Instance property; not opening the map." and stays on the list.

The comment above the index loop has to mention that out-of-range indexes are skipped. Any test should cover three things. An index equal to `Items.Count` is skipped and does not throw. Index 0 and `Count - 1` still resolve. A click whose item cannot be resolved starts no fragment transaction.

@@ -188,10 +188,18 @@
                 List<SegmentRoutingData> toRef = new List<SegmentRoutingData>();
 
                 // Events holds indexes into the selected route's Items, so each index is resolved
-                // to its segment data at bind time.
+                // to its segment data at bind time. An index outside Items is logged and skipped
+                // so the rest of the card still binds.
+                var route = Vm.SelectedItem as ItemRoute;
                 foreach (var evIdx in record.Events)
                 {
-                    toRef.Add((Vm.SelectedItem as ItemRoute).Items[evIdx]);
+                    if (evIdx < 0 || evIdx >= route.Items.Count)
+                    {
+                        Log.Warn(nameof(RouteDetailFragment),
+                            $"Card {position} ({record.roadDescription}): event index {evIdx} is outside the route's {route.Items.Count} segments and is skipped.");
+                        continue;
+                    }
+                    toRef.Add(route.Items[evIdx]);
                 }
 
                 // Segments sharing a StartPointIndex become one row that keeps the largest delay
@@ -332,6 +340,17 @@
 
                 SegmentRoutingData segmentTag = p == null ? null : p.GetValue(itemValue, null) as SegmentRoutingData;
 
+                // Without a segment there is no point to centre the map on, so the failure is
+                // logged with what was found and the tap is ignored.
+                if (segmentTag == null)
+                {
+                    Log.Error(nameof(RouteDetailFragment),
+                        $"Event row {e.Position} could not be resolved to a segment: {itemValue.GetType().FullName} " +
+                        (p == null ? "has no Instance property" : "has an Instance that is not a SegmentRoutingData") +
+                        "; not opening the map.");
+                    return;
+                }
+
                 Fragment fragment = null;
                 Bundle args = new Bundle();
                 // Coordinates are passed as floats under MiddlePoint_lat and MiddlePoint_lon, the
